The decompression test is meant to prove that a bad archive leaves no partial output behind. It cannot. Its only bad archive is plain text, which is rejected at the gzip header before any data is decompressed, so nothing partial can ever exist. A service that writes straight into the target file and never cleans up after a failure would still pass.

The test should cover archives that fail late, after real output has been produced. Each should be expected to leave no target file and an untouched archive, so that this promise is actually checked.

The test in question is Decompression_BadArchiveLeavesNoPartialOutputAndKeepsTheArchive. It writes the bytes of "not gzip at all" into bad.txt.gz in the temp folder and awaits DecompressAllFiles on that folder. It then asserts two things: bad.txt does not exist and bad.txt.gz still does. The comment next to it says decompression must fail, the call must finish without throwing, and no bad.txt may be left.

The name makes a stronger promise than the input can test. A gzip stream starts with the magic bytes 0x1F 0x8B. The first two bytes of the plain text are 'n' and 'o', 0x6E and 0x6F, so any gzip reader fails on the header before it yields a single decompressed byte. At worst the service could leave an empty bad.txt. That only happens if it creates the target before reading.

A service that reads first and creates the target lazily passes this test whether or not it cleans up on failure. So does one that opens the stream before the output file. The case the name is really about is a failure that comes after data has been written, and it is never tried.

Gzip has a natural late failure. The stream ends with an eight-byte trailer: a CRC-32 of the uncompressed data, then the uncompressed length modulo 2^32, both little-endian. A conforming reader inflates the whole body, handing out all of its output. Only when it reaches the trailer does it compare checksum and length and report corrupt data. The standard library's GZipStream reports this as an InvalidDataException, which the service presumably catches, since the test already expects the awaited call not to throw.

So a valid archive with one trailer byte flipped gives every decompressed byte before it fails. That is the worst case for leftovers. Flipping a byte of the CRC gives one variant, and flipping a byte of the length gives another that real readers check separately.

I considered a simple truncation, cutting the compressed stream in half. It is tempting, but readers differ on whether a stream that just stops is an error or a clean end of data. A test built on it could fail for reasons unrelated to cleanup. A corrupt trailer is reported as an error reliably and still yields the full body first, so I prefer it.

I considered one more variant, adding a good archive beside the bad one to check that the run continues. That checks a different promise, so I leave it out.

I will turn the Fact into a Theory with three rows named by a string: "text" keeps today's plain-text case unchanged, "crc" corrupts the checksum and "length" corrupts the size. A private static helper at the end of the class builds the bytes for each kind. For "text" it returns the same "not gzip at all" bytes the test writes now, so the existing check is not weakened or dropped.

For the other two kinds it compresses 256 KiB of the repeating alphabet, 262,144 bytes, with GZipStream into a MemoryStream. It takes the bytes with ToArray, which still works after the gzip stream has closed the buffer. It then XORs one trailer byte with 0xFF: the byte at Length - 8 for "crc" and at Length - 4 for "length".

The payload is large so that a service copying in chunks has written a good deal of bad.txt before the trailer is read. It compresses very well, so the archive on disk stays tiny. The one new dependency is GZipStream with CompressionLevel, which needs an import of System.IO.Compression next to the existing usings. File and Path are already used through the project's implicit usings, which also cover MemoryStream.

Here is one example input in each form. Under the present lines the only input is "not gzip at all": the reader gives up on the first two bytes and there is never any decompressed data. Under the new lines the "length" row writes an archive whose body inflates cleanly to 262,144 bytes. Its stored size field reads 0x00040000, bytes 00 00 04 00, and with the lowest byte flipped it becomes 0x000400FF, which is 262,399. The reader finds the mismatch only after the last byte is handed out. If the service wrote its output straight to the target, bad.txt would hold 262,144 bytes at that point, and the new row is there to catch exactly that. The "crc" row behaves the same way with the checksum as the mismatch.

The existing assertions stay as they are: no bad.txt and bad.txt.gz still present. I add one more check: the archive still holds exactly the bytes that were written. That is what "keeps the archive" should mean. A service that rewrote, truncated or replaced the archive while handling the failure would otherwise pass the existence check.

The comment inside the test currently speaks only of plain text, and that would become false. I will rewrite it to say that the plain text fails on the header before any output can exist, while the corrupt trailers fail only after all data has been produced. Either way the call must finish without throwing, leave no bad.txt and leave the archive as it was. A summary above the theory explains the three rows and why the trailer cases are the ones that can leave partial output.

The method name stays the same, so anything that filters tests by name still finds it. The service under test, its contract and the other tests are untouched. Each row still builds its own TestHost with its own temp root, so the rows share no files and cannot mask each other's leftovers.

@@ -6,6 +6,7 @@
  */
 using Starter.Core.Abstractions.Infrastructure;
 using Starter.Core.Abstractions.Services;
+using System.IO.Compression;
 
 namespace Starter.Core.Tests;
 
@@ -130,19 +131,31 @@
         Assert.Equal(128 * 1024, chunks.ChunkSize);
     }
 
-    [Fact]
-    public async Task Decompression_BadArchiveLeavesNoPartialOutputAndKeepsTheArchive()
+    /// <summary>
+    /// "text" is plain text that fails on the gzip header. "crc" and "length" are valid archives
+    /// whose trailing checksum or size field is wrong, so they fail only after all of their data
+    /// has been decompressed. Those two are the cases that can leave a partial bad.txt behind.
+    /// </summary>
+    [Theory]
+    [InlineData("text")]
+    [InlineData("crc")]
+    [InlineData("length")]
+    public async Task Decompression_BadArchiveLeavesNoPartialOutputAndKeepsTheArchive(string kind)
     {
         using var host = new TestHost();
         var folder = host.Settings.TempFilesLocation;
-        // The .gz file holds plain text, so decompressing it must fail. The awaited call must
-        // still finish without throwing, leave no bad.txt and keep the archive in place.
-        TestHost.WriteFile(folder, "bad.txt.gz", "not gzip at all"u8.ToArray());
+        // Plain text fails on the header before any output can exist. A corrupt trailer fails
+        // only after every decompressed byte has been handed out, so the service has to discard
+        // what it already wrote. Either way the awaited call must finish without throwing, leave
+        // no bad.txt and keep the archive in place, byte for byte.
+        var archive = BadArchive(kind);
+        TestHost.WriteFile(folder, "bad.txt.gz", archive);
 
         await host.Get<IDecompressionService>().DecompressAllFiles(folder);
 
         Assert.False(File.Exists(Path.Combine(folder, "bad.txt")));
         Assert.True(File.Exists(Path.Combine(folder, "bad.txt.gz")));
+        Assert.Equal(archive, File.ReadAllBytes(Path.Combine(folder, "bad.txt.gz")));
     }
 
     [Fact]
@@ -161,4 +174,24 @@
         Assert.True(cache.TryGetDomain("mirrors.starter.test", out var cached));
         Assert.Equal("localhost:8443", cached);
     }
+
+    private static byte[] BadArchive(string kind)
+    {
+        if (kind == "text")
+            return "not gzip at all"u8.ToArray();
+
+        // 256 KiB of repeating text gives the service real output to write before it reaches the
+        // trailer. The trailer holds the CRC-32 eight bytes from the end and the uncompressed
+        // length four bytes from the end. Flipping one byte of either makes the reader fail only
+        // after the whole body has been decompressed.
+        var content = new byte[256 * 1024];
+        for (var i = 0; i < content.Length; i++)
+            content[i] = (byte)('a' + i % 26);
+        using var buffer = new MemoryStream();
+        using (var gzip = new GZipStream(buffer, CompressionLevel.Optimal))
+            gzip.Write(content);
+        var archive = buffer.ToArray();
+        archive[archive.Length - (kind == "crc" ? 8 : 4)] ^= 0xFF;
+        return archive;
+    }
 }
